When a search ends, the search results screen still shows the same "Looking for …" text it showed while the search ran. Nothing tells the user whether the search finished the whole report or was cut short. A search can be cut short by the stop button, by loading reports, by opening a folder location, or by starting another search, and none of these is reported. Once a search ends, the progress text should gain a closing line. That line should say whether the search completed or was stopped, give the reason when it is known, and give the number of matches in the list.

Right now the progress text is built once, when a search begins, from the snapshot criteria. Nothing writes to it again. The finally block in HandleBeginSearchEventAsync only clears SearchInProgress. So a completed search and one stopped a fraction of the way through leave identical text on screen. The results list looks the same either way, a set of matches. With large reports that matters. A user who opened a folder or loaded another report has silently cut the search short and may take the partial list for the full answer.

Several separate paths in this class cancel the search. StopSearchCommand is the explicit one. ReportsLoadedEvent cancels and keeps the results. OpenFolderCommand cancels before asking for the folder location. HandleBeginSearchEventAsync cancels the previous search before starting its own. Each one repeats the same "if SearchInProgress, Cancel" block and records nothing about why. TreeViewModel also reaches in and calls SearchCancelSource.Cancel() directly, so the token can be cancelled by code that gives this class no reason at all.

I want one private helper that every path in this class goes through. It takes a short reason phrase, checks SearchInProgress, stores the reason in a new field, and cancels. That replaces four copies of the same block with one call each, so the cancelling behaviour itself does not change. If no search is running, nothing is cancelled and no reason is stored, just as before. If two stops arrive while one search is still winding down, I keep the first reason. That is the one that actually stopped the walk. The second just lands on a search that is already stopping.

The closing line is written in the finally block, before SearchInProgress is cleared. That ordering matters. A new BeginSearchEvent waits for the flag to drop and then overwrites currentSearchReport and the criteria snapshots. Writing the line first means the criteria text is rebuilt from this search's own snapshot. Rebuilding the criteria part with BuildProgressTextFromCriteria gives the same text as at the start, because the snapshot fields have not moved. That is simpler than carrying a copy of the text through the method. The same call already succeeded with that snapshot when the search began, so it adds no new failure point.

Whether the search counts as stopped comes from SearchCancelSource.IsCancellationRequested, read inside the using block, so the source is not yet disposed. This is the point of checking the token rather than only the stored reason. A cancel from TreeViewModel leaves the reason null but still cancels the token, so that search is reported as "Search stopped" with no reason. It is never wrongly called complete. The stored reason is reset to null in the same finally block. A stale reason therefore cannot leak into the next search, which starts with a clean slate.

There is another option: a separate status property that the view would bind to. It would need markup changes to become visible. Appending to SearchProgressText makes the line appear wherever the progress text is already shown, and it fits the text's bullet style. I also considered counting with SearchResultCount. I use SearchResults.Count instead. If the service answers cancellation by throwing rather than by ending its enumeration, the final AddRange never runs. SearchResultCount would then include matches still sitting in searchBatchList that never reach the list. The closing line should count what the user can actually see.

An exception other than cancellation escaping the walk is not something this line needs to describe. The handler is async void, so such an exception is rethrown on the calling context after the finally block runs. I therefore do not track a separate "ran to the end" flag. If the token is not cancelled when the finally block runs, the walk and the final flush both returned, unless an exception escaped the walk.

The reasons are written as phrases that follow "Search stopped": "by user", "because reports were loaded", "to open a folder location", and "because a new search was started". The helper that formats the line takes the stopped flag, the reason and the count. It returns one line ending in Environment.NewLine, the same terminator AppendLine uses. It says "1 match found" in the singular and "N matches found" otherwise, including zero.

For example, take a search for the name filter 'report', case insensitive, with all other criteria neutral and the default batch of 50000. Suppose the user presses stop after 120 matches, and the service then stops enumerating. Today the final flush adds the 120 matches and the text stays exactly as it was, ending with "- Looking for any file condition" and a blank line. With the change the text ends with "- Search stopped by user: 120 matches found". The same search left to run, finding 120000 matches, now ends with "- Search complete: 120000 matches found".

Consider starting a new search while one runs. The old search's finally block writes "- Search stopped because a new search was started: …" under the old criteria. The new handler then waits for the flag, rebuilds the progress text from the new criteria and clears the results. So the old line is visible only for that short gap, which is acceptable. Consider loading reports instead. The results are kept, so the line "- Search stopped because reports were loaded" stays on screen next to the partial list, and that is where it is most useful.

One edge case: when ShowGood, ShowPartial and ShowSuspect are all false, the last criteria line has no blank line after it. The closing line then follows it directly, not after a gap. I leave that alone, because the criteria text is not what this change is about. The comments on the stop paths and on the finally block still describe what happens. I extend the finally comment to explain the ordering and the token check, and I document the new field.

A test should pin down several things. Stopping through the command yields the "by user" phrase with the list's count. A direct Cancel on SearchCancelSource from outside yields "Search stopped" with no reason. A second stop during wind-down does not replace the first reason. A completed search says "complete" with the singular form for exactly one match. A search that follows a stopped one shows no leftover reason when it completes.

@@ -66,6 +66,11 @@
         private string searchProgressText;
         private bool searchInProgress;
         private int searchResultCount;
+        /// <summary>
+        /// Why the running search was asked to stop, in the words shown after "Search stopped".
+        /// Null while nothing in this class has stopped it; the first reason given is kept.
+        /// </summary>
+        private string searchStopReason;
 
         public SearchViewModel(INorrelixReportService norrelixReportService, IMessageHub messageHub, IDialogService dialogService, INavigationService navigationService)
         {
@@ -202,10 +207,7 @@
                 return new RelayCommand(() =>
                 {
                     // Only a running search is stopped; its source is disposed once it ends.
-                    if (SearchInProgress)
-                    {
-                        SearchCancelSource.Cancel();
-                    }
+                    StopSearch("by user");
                 }, () => true);
             }
         }
@@ -240,10 +242,38 @@
         {
             // Loading more reports stops a running search but leaves the results found so far in
             // place.
+            StopSearch("because reports were loaded");
+        }
+
+        /// <summary>
+        /// Cancels a running search and remembers why; does nothing when no search is running.
+        /// </summary>
+        private void StopSearch(string reason)
+        {
             if (SearchInProgress)
             {
+                if (searchStopReason == null)
+                {
+                    searchStopReason = reason;
+                }
                 SearchCancelSource.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Builds the closing line shown under the criteria once a search ends, for example
+        /// "- Search stopped by user: 120 matches found".
+        /// </summary>
+        private static string BuildSearchEndText(bool stopped, string stopReason, int matchCount)
+        {
+            var matches = matchCount == 1 ? "1 match found" : $"{matchCount} matches found";
+            if (!stopped)
+            {
+                return $"- Search complete: {matches}" + Environment.NewLine;
+            }
+            return string.IsNullOrEmpty(stopReason)
+                ? $"- Search stopped: {matches}" + Environment.NewLine
+                : $"- Search stopped {stopReason}: {matches}" + Environment.NewLine;
         }
 
         private void HandleReportSelected(ReportSelectedEvent receivedArgs)
@@ -282,10 +312,7 @@
                     (x) => 
                     {
                         // A running search is cancelled before the folder location is requested.
-                        if(SearchInProgress)
-                        {
-                            SearchCancelSource.Cancel();
-                        }
+                        StopSearch("to open a folder location");
                         messageHub.Publish(new OpenFolderLocationEvent(x));
                     },
                     x => ((x != null)));
@@ -299,10 +326,7 @@
         /// </summary>
         private async void HandleBeginSearchEventAsync(BeginSearchEvent obj)
         {
-            if (SearchInProgress)
-            {
-                SearchCancelSource.Cancel();
-            }
+            StopSearch("because a new search was started");
 
             // Polls every 500 ms until the previous search's finally block clears the flag,
             // without blocking the calling thread.
@@ -353,6 +377,13 @@
                 }
                 finally
                 {
+                    // The closing line is written before the flag is cleared, while the snapshot
+                    // fields still belong to this search. A cancelled source means the search was
+                    // stopped, whether through StopSearch or by a direct Cancel on
+                    // SearchCancelSource, which leaves no reason.
+                    SearchProgressText = BuildProgressTextFromCriteria()
+                        + BuildSearchEndText(SearchCancelSource.IsCancellationRequested, searchStopReason, SearchResults.Count);
+                    searchStopReason = null;
                     // Cleared however the task ends, so the next search does not wait forever.
                     SearchInProgress = false;
                 }
